The SMEV configuration object accepts settings the service cannot work with. Negative pauses and timeouts, or a zero or negative message capacity or thread count, pass validation unchecked. So does the same folder given as both the input and the output or errors directory, which would make the service re-read its own results.

Such configurations should be rejected at validation time with clear messages that name the offending fields. Today these mistakes only show up later, when the service is running. Valid configurations and the current defaults must keep passing.

The DTO already relies on data annotations for its string settings. The certificate store and thumbprint are `[Required]`, the input and output paths are `[Required]` with a `[StringLength(200, MinimumLength = 1)]` limit, and the optional directory paths carry the same length limit. That covers a missing or absurdly long value and nothing else. The numeric tuning settings, `FolderTimeOut`, `ExceptionTimeout`, `ChannelFileCapacity`, `ThreadsParseQuque` and `WaitingParseQuque`, carry no annotation at all. The directories are never checked against each other.

The numeric gap matters because these values read as pauses in milliseconds or seconds, a count of messages pushed to a stream and a count of parallel threads. Those almost certainly end up in delays, a bounded channel and a degree of parallelism. A negative delay, a capacity of zero or zero worker threads are either rejected by the runtime with an exception deep inside the service or silently make it stop doing work. Someone posting `FolderTimeOut = -5` today gets a valid model back. The failure appears only once the polling loop runs.

The directory gap is a logical one. The service reads from `InputPath` and writes to `OutputPath` and probably `ErrorsPath`. If two of those point at the same folder, the service picks up its own output or error files as fresh input. Nothing in the current annotations can express this, because each attribute sees one property in isolation.

For the numbers I add `[Range]` attributes in the same style as the existing `[Required]` ones, with a Russian `ErrorMessage`. The bounds have to respect the current defaults, or an untouched configuration would suddenly fail. `ExceptionTimeout` defaults to 0, so its lower bound is 0. `FolderTimeOut` (default 3000) and `WaitingParseQuque` (default 5) are pauses too, and a zero pause is odd but not broken, so they also get 0. `ChannelFileCapacity` (default 10) and `ThreadsParseQuque` (default 5) are counts of things that must exist, so their lower bound is 1. The upper bound is `int.MaxValue` everywhere. I am not inventing a product limit that nothing in this class justifies.

`[Range]` lets null through. All five properties are `int?` without `[Required]`, so a client that omits them entirely still validates exactly as today. I keep it that way, because making them required would be a separate decision.

For the directories I considered a custom attribute placed on `OutputPath` that compares against another property by name. With three directories and three pairings that means either several attribute instances or a generic attribute taking lists of names, and it hides the rule away from the DTO. Implementing `IValidatableObject` on `SmevConfigDto` keeps the cross-field rule next to the fields it concerns. It uses the same `System.ComponentModel.DataAnnotations` namespace the file already imports, and both ASP.NET Core model validation and `Validator` pick it up without any registration. `ConfigurationDto` exposes this type as its `SmevConfig` property, and nested objects are validated recursively, so the check also applies when the whole configuration is posted. The mapping action from this DTO to `SmevConfig` is untouched, since it only reads properties and no property changes.

The comparison needs some normalisation, or it is trivially bypassed. A private static `NormalizePath` trims whitespace, turns forward slashes into backslashes and strips trailing separators. The comparison itself uses `StringComparison.OrdinalIgnoreCase`, since the certificate store and thumbprint settings point to a Windows host, where paths are case-insensitive. I avoid `Path.GetFullPath`. It throws on malformed input, and validation should report errors, not crash, and resolving relative paths against the web process's current directory would give misleading answers anyway. Blank values normalise to null, and so does a value like "/" that becomes empty after trimming. A null side never matches, so an unset optional `ErrorsPath` is simply skipped.

Three pairs are checked: input against output, input against errors, and output against errors. The first two are the ones that cause re-processing loops. Mixing successful output with error files is less dangerous, but it still defeats the point of separate directories, so it is reported too. Each `ValidationResult` carries both member names. The client then sees the message on both fields, and in ASP.NET Core the error lands under both keys of the model state.

Two examples show the effect. First, `InputPath = "D:\smev\in"`, `OutputPath = "d:/smev/in/"`, `ErrorsPath` unset and default numbers. Today this validates cleanly. With the change both paths normalise, to "D:\smev\in" and "d:\smev\in", which are equal ignoring case. One result is produced: "Директория вывода не должна совпадать с директорией ввода." against `InputPath` and `OutputPath`. Second, `ThreadsParseQuque = 0` with distinct directories. Today this passes. Now the range attribute reports that the number of threads must be at least 1, and the cross-field check yields nothing.

There are edge cases I accept knowingly. Nested directories such as output inside input are not detected. Neither are symlinks, or two spellings that differ by "..". Catching those would require touching the file system or resolving full paths, which I rejected above. An attribute failure on a property may or may not stop `Validate` from running, depending on the validator used. Either way the configuration is rejected, so that difference is harmless. Existing error messages for the required and length checks stay as they are.

Besides the class declaration and the new method, the file needs two imports. `System` is for `StringComparison`, and `System.Collections.Generic` is for the `IEnumerable<ValidationResult>` return type. The method uses `yield return`, which keeps it short and matches how `IValidatableObject` is normally implemented.

A test should pin down several things. It should validate a default-constructed DTO with only the required strings set and expect no errors. It should expect one error for each of the five numeric properties when they get -1, and for the two counts when they get 0, while 0 stays valid for the three pauses. Paths differing only in case, slash direction or a trailing separator should be treated as equal, and a null or blank `ErrorsPath` should produce no directory error. The test should also check that each directory error reports both member names.

@@ -2,12 +2,14 @@
 
 namespace Smev.Server.Models.Controllers
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
     /// Конфигурация СМЭВ взаимодействия.
     /// </summary>
-    public class SmevConfigDto
+    public class SmevConfigDto : IValidatableObject
     {
         /// <summary>
         /// Хранилище сертификата.
@@ -78,27 +80,32 @@
         /// Паузы между запросами к СМЭВ и директориям.
         /// </summary>
         /// <remarks>В миллисекундах.</remarks>
+        [Range(0, int.MaxValue, ErrorMessage = "Пауза между запросами не может быть отрицательной.")]
         public int? FolderTimeOut { get; set; } = 3000;
 
         /// <summary>
         /// Время повторного выполнения запроса к СМЭВ, если произошла ошибка.
         /// </summary>
         /// <remarks>В миллисекундах.</remarks>
+        [Range(0, int.MaxValue, ErrorMessage = "Время повторного выполнения запроса не может быть отрицательным.")]
         public int? ExceptionTimeout { get; set; } = 0;
 
         /// <summary>
         /// Кол-во сообщений единовременно отправляемых по стриму на разбор.
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "Кол-во сообщений, отправляемых на разбор, должно быть не меньше 1.")]
         public int? ChannelFileCapacity { get; set; } = 10;
 
         /// <summary>
         /// Кол-во потоков параллельного разбора сообщений.
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "Кол-во потоков разбора сообщений должно быть не меньше 1.")]
         public int? ThreadsParseQuque { get; set; } = 5;
 
         /// <summary>
         /// Таймаут между проверками(в секундах) разбора сообщений.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "Таймаут между проверками разбора сообщений не может быть отрицательным.")]
         public int? WaitingParseQuque { get; set; } = 5;
 
         /// <summary>
@@ -110,5 +117,54 @@
         /// Сохранение XML.
         /// </summary>
         public bool? StoreXMLContent { get; set; } = false;
+
+        /// <summary>
+        /// Проверка согласованности путей директорий.
+        /// </summary>
+        /// <param name="validationContext">Контекст валидации.</param>
+        /// <returns>Найденные ошибки.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var input = NormalizePath(InputPath);
+            var output = NormalizePath(OutputPath);
+            var errors = NormalizePath(ErrorsPath);
+
+            if (input != null && string.Equals(input, output, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "Директория вывода не должна совпадать с директорией ввода.",
+                    new[] { nameof(InputPath), nameof(OutputPath) });
+            }
+
+            if (input != null && string.Equals(input, errors, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "Директория ошибок не должна совпадать с директорией ввода.",
+                    new[] { nameof(InputPath), nameof(ErrorsPath) });
+            }
+
+            if (output != null && string.Equals(output, errors, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "Директория ошибок не должна совпадать с директорией вывода.",
+                    new[] { nameof(OutputPath), nameof(ErrorsPath) });
+            }
+        }
+
+        /// <summary>
+        /// Приведение пути к виду для сравнения.
+        /// </summary>
+        /// <param name="path">Путь директории.</param>
+        /// <returns>Нормализованный путь или null, если путь не задан.</returns>
+        private static string? NormalizePath(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            var normalized = path.Trim().Replace('/', '\\').TrimEnd('\\');
+            return normalized.Length == 0 ? null : normalized;
+        }
     }
 }
